Static tags are hard to trust on a busy screen. When a target moves beyond the hide distance or outside the view angle, its tag stays visible at the last place it was drawn, labelling empty scenery. When several tags belong to one target, they all land on the same spot and cannot be read.

A static tag should be visible only while its target is in range and in view, and should return when the target does. Tags sharing a target should stack upwards, oldest lowest, with a spacing designers can adjust. A lone tag in view must stay exactly where it is today.

The static pass in Update begins each tag by calling SetActive(true), before it knows anything about where the target is. Much later it works out the top centre of the target's collider and compares that point with HideDistance and MaxViewAngle. Only if both tests pass does it write the text, anchors and anchored position. There is no else branch, so a failed test leaves the tag active with whatever placement it had last.

That is the whole cause of the stray labels. The two limits exist and are checked, but they control whether the tag moves, not whether it shows. Take a MaxViewAngle of 60 and a target whose top is 75 degrees off the camera's forward direction. Today the tag is switched on, the angle test fails, and the label sits at the anchors from the last frame that passed. A tag whose target has never been in view is worse off: it shows at the bottom-centre anchors it receives when it is spawned.

The overlap has a different cause in the same block. The position depends only on the viewport point of the target's top, the tag's own size and its two countervail values, which start at zero. Nothing in it knows about other tags. Two tags with the same transform and equal sizes therefore get identical anchors and identical offsets. This is an ordinary situation: callers do create two static tags, "Rex" and "Max", on the same ally transform.

Some numbers make it concrete. Suppose the viewport point is (0.5, 0.6) and both tags measure 40 by 14. The present formula gives x = 0.5 - 20 = -19.5 and y = -(0.6 - 14) = 13.4 for each of them, so one covers the other. With stacking and a gap of 2, the first tag still gets 13.4, while the second gets 13.4 + 16 = 29.4. The x value is the same for both.

I want one decision per tag per frame: either it is shown and placed, or it is hidden. So the unconditional activation at the top of the loop goes, and the placement moves into PlaceStaticTag, which sets the active state from the result of the range and angle tests. In the 75 degree example the tag becomes inactive, and it is activated and placed again in the same call once the angle is back to 60 or less. Both comparisons stay inclusive, as they are now.

The simplest alternative for visibility is an else branch that deactivates the tag while the early SetActive(true) stays. That would switch a hidden tag on and off again every frame, which makes Unity run its enable and disable work for nothing. Deciding first and calling SetActive once avoids that, since setting the state an object already has is cheap.

For stacking, I considered writing the row offset into Ycountervail, because the formula already adds it. But that value lives on the tag and survives between frames, so it would need resetting whenever a neighbour disappears, and it would overwrite any adjustment made elsewhere. A small map from target to the height already used, cleared at the start of each pass, has no such memory. When the lowest tag goes away, the others simply drop down on the next complete pass.

Row order needs care. The loop walks a copy of the dictionary's keys, and a Dictionary does not promise insertion order; after a removal, a new entry can take the freed slot and be enumerated early. A fresh tag could then push older ones upwards. Ids come from a counter that only goes up, so sorting the copied keys gives creation order directly. The lists are short, and the copy is already made every frame, so the sort adds very little.

Only tags that are actually shown take a row. TakeRow is called after the visibility test, so a hidden tag reserves no space. For tags on one target this rarely matters, since they share the same top point and pass or fail together, but it keeps the rule simple. The first tag on any target gets an offset of zero, so a lone tag in view keeps the position it has today.

The gap becomes a public field, TagRowGap, with a default of 2. Size is already added straight into the anchored position, so the gap is in the same canvas units. I make it adjustable because I can't be sure from here that Size covers the level text as well as the name; a designer whose tag layout is taller can raise the value.

Two edge cases concern lifetime. A hidden tag keeps fading, because only placement depends on the view, so a tag may expire and be despawned while inactive. Inactive tags can already reach Despawn, since one can be hidden straight after it is spawned, but it is still worth checking that tag_Text.Despawn needs nothing from an active object. The other case is a target destroyed while DestroyTextOnDeath is off: its tag leaves the map without being despawned. If it was hidden at that moment, it now stays hidden, whereas today the early activation turns it on first. I think that is the better result.

The break after a destroyed target stays. It ends the pass, so tags with higher ids keep their previous row and visibility until the next frame. That is a single frame of delay and matches how those tags already behave, so I see no reason to widen the work. Tags on different targets that happen to overlap on screen are also left alone; resolving that means comparing screen rectangles, which is a different feature.

Some things in the block remain deliberately. The name is still drawn yellow and the level white, the name text is still set before Size is read, and Yquickness still advances whether or not the tag is shown. The call to ScreenPosition goes, because its result is stored in yOffset and then never used; the method is protected, so it stays available to subclasses. A few comments need to follow the new behaviour: the file header, the note about spawned tags, and the one saying that tags reappear when the camera returns, which now holds only for targets in view.

A test should pin down four things. A tag beyond HideDistance or past MaxViewAngle is inactive after Update, and active again once the target returns. Two tags on one target differ in anchored y by the second tag's height plus TagRowGap, with equal anchors. Hiding the lower tag through HideText brings the upper one down to the first row on the following Update. Finally, after an older tag is removed and a new one is created, the new one still ends up on top, which guards the sorting.

@@ -2,8 +2,9 @@
  * Keeps name-and-level tags on screen above world objects, using pooled tag_Text instances stored
  * by integer id. NewText and NewTagText spawn a hidden tag and return its id, and HideText
  * despawns one. The Type set by the last NewText call decides how Update treats all tags. Floating
- * types defer to the base class, while static tags are placed over each target's collider, faded
- * out and despawned. OnDisable despawns every tag.
+ * types defer to the base class, while static tags are faded out and despawned. A static tag shows
+ * over its target's collider only while that is in range and in view, and tags sharing a target are
+ * stacked, oldest lowest. OnDisable despawns every tag.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -40,6 +41,13 @@
     // Mainly camera transform.
     public Camera fpsCamera;
 
+    // Space between two static tags stacked over the same target, in canvas units.
+    public float TagRowGap = 2f;
+
+    // Height already taken by the tags placed over each target in the current pass.
+    System.Collections.Generic.Dictionary<Transform, float> rowOffsets =
+        new System.Collections.Generic.Dictionary<Transform, float>();
+
     int index;
     System.Collections.Generic.Dictionary<int, tag_Text> tagTexts =
         new System.Collections.Generic.Dictionary<int, tag_Text>();
@@ -91,7 +99,7 @@
         hud_text.Xcountervail = 0;
         hud_text.Ycountervail = 0;
         // The tag is spawned inactive and anchored at bottom centre; Update shows it and sets its
-        // real anchors.
+        // real anchors once the target is in range and in view.
         hud_text.gameObject.SetActive(false);
         hud_text.Rect.anchorMax = new Vector2(0.5f, 0);
         hud_text.Rect.anchorMin = new Vector2(0.5f, 0);
@@ -129,8 +137,8 @@
         }
         else if(Type == TextType.StaticText)
         {
-            // Without an active camera the tags are only hidden and stay in the map, so they
-            // reappear when the camera returns.
+            // Without an active camera the tags are only hidden and stay in the map, so those with
+            // a target in view reappear when the camera returns.
             if (fpsCamera == null || !fpsCamera.isActiveAndEnabled)
             {
                 foreach (var id in tagTexts.Keys)
@@ -140,10 +148,15 @@
                 return ;
             }
 
-            // Keys are copied because entries are removed during the loop.
-            foreach (var id in new System.Collections.Generic.List<int>(tagTexts.Keys))
+            // Rows are handed out afresh on every pass.
+            rowOffsets.Clear();
+
+            // Keys are copied because entries are removed during the loop. They are sorted because
+            // the map does not keep creation order after removals, and the rows have to follow it.
+            var ids = new System.Collections.Generic.List<int>(tagTexts.Keys);
+            ids.Sort();
+            foreach (var id in ids)
             {
-                tagTexts[id].gameObject.SetActive(true);
                 // A destroyed target removes its tag, which is despawned only when
                 // DestroyTextOnDeath is set. The break ends this frame's pass.
                 if (tagTexts[id].m_Transform == null)
@@ -173,32 +186,7 @@
                 }
                 else
                 {
-                    int yOffset = ScreenPosition(tagTexts[id].m_Transform);
-                    tag_Text hud_text2 = tagTexts[id];
-                    hud_text2.Yquickness += Time.deltaTime * tagTexts[id].YquicknessScaleFactor;
-                    // Targets need a Collider; the tag aims at the top centre of its bounds.
-                    var bounds = tagTexts[id].m_Transform.GetComponent<Collider>().bounds;
-                    var center = bounds.center + Vector3.up * tagTexts[id].m_Transform.GetComponent<Collider>().bounds.size.y * 0.5f;
-                    var dir = center - fpsCamera.transform.position;
-                    // The tag is updated only within HideDistance and within MaxViewAngle of the
-                    // camera's forward direction; otherwise it keeps its last position.
-                    if ((dir.magnitude <= HideDistance)
-                        && Vector3.Angle(fpsCamera.transform.forward, (center - fpsCamera.transform.position)) <= MaxViewAngle)
-                    {
-                        // The anchors go to the viewport point of the target's top, and the
-                        // anchored offset centres the tag horizontally using its size.
-                        var pp = (Vector2)fpsCamera.WorldToViewportPoint(center);
-                        tagTexts[id].m_Text.text = tagTexts[id].m_text;
-                        var size = tagTexts[id].Size;
-
-                        tagTexts[id].LevelText.text = tagTexts[id].levelText;
-                        var p = new Vector2(pp.x - size.x * 0.5f + tagTexts[id].Xcountervail, -(pp.y - size.y - tagTexts[id].Ycountervail));
-                        tagTexts[id].Rect.anchorMax = pp;
-                        tagTexts[id].Rect.anchorMin = pp;
-                        tagTexts[id].Rect.anchoredPosition = p;
-                        tagTexts[id].m_Text.color = Color.yellow;
-                        tagTexts[id].LevelText.color = Color.white;
-                    }
+                    PlaceStaticTag(hud_text);
                 }
                 
             }
@@ -219,6 +207,59 @@
 
     }
 
+    /// <summary>
+    /// Shows the tag over its target, on the lowest free row, or hides it while the target is out
+    /// of range or out of view. A hidden tag takes no row but goes on fading.
+    /// </summary>
+    void PlaceStaticTag(tag_Text hud_text)
+    {
+        hud_text.Yquickness += Time.deltaTime * hud_text.YquicknessScaleFactor;
+        // Targets need a Collider; the tag aims at the top centre of its bounds.
+        var bounds = hud_text.m_Transform.GetComponent<Collider>().bounds;
+        var top = bounds.center + Vector3.up * bounds.size.y * 0.5f;
+
+        bool inView = IsInView(top);
+        hud_text.gameObject.SetActive(inView);
+        if (!inView) return;
+
+        hud_text.m_Text.text = hud_text.m_text;
+        var size = hud_text.Size;
+        hud_text.LevelText.text = hud_text.levelText;
+
+        // The anchors go to the viewport point of the target's top. The anchored offset centres
+        // the tag horizontally using its size and lifts it above the rows already taken.
+        var pp = (Vector2)fpsCamera.WorldToViewportPoint(top);
+        var p = new Vector2(pp.x - size.x * 0.5f + hud_text.Xcountervail, -(pp.y - size.y - hud_text.Ycountervail));
+        p.y += TakeRow(hud_text.m_Transform, size.y);
+        hud_text.Rect.anchorMax = pp;
+        hud_text.Rect.anchorMin = pp;
+        hud_text.Rect.anchoredPosition = p;
+        hud_text.m_Text.color = Color.yellow;
+        hud_text.LevelText.color = Color.white;
+    }
+
+    /// <summary>
+    /// True within HideDistance of the camera and within MaxViewAngle of its forward direction.
+    /// </summary>
+    bool IsInView(Vector3 point)
+    {
+        var dir = point - fpsCamera.transform.position;
+        return dir.magnitude <= HideDistance
+            && Vector3.Angle(fpsCamera.transform.forward, dir) <= MaxViewAngle;
+    }
+
+    /// <summary>
+    /// Reserves a row of the given height over the target and returns how far it is lifted. The
+    /// first row of a target is not lifted at all.
+    /// </summary>
+    float TakeRow(Transform target, float height)
+    {
+        float offset;
+        rowOffsets.TryGetValue(target, out offset);
+        rowOffsets[target] = offset + height + TagRowGap;
+        return offset;
+    }
+
     protected override void OnDisable()
     {
         // Every tag is despawned and the map emptied, iterating a key copy since entries are
